ACTWeapon counts a target as in range by its x offset alone, so something level with the turret on x but far away along z is still eligible, even though the editor lines suggest a reach of the configured distance. That suits side-on levels but not open ones. Each weapon should be able to choose whether its distance means the x axis only, the flat ground distance, or the full distance including height. Existing weapons must keep the x-only check unless changed. Selecting a weapon in the editor should also outline the range that actually applies.

The range test in UpdatePossibleTargets compares Mathf.Abs(pos.x - item.position.x) with distance and looks at nothing else. The in-range area is therefore an endless slab around the weapon, distance wide on either side along x, with no limit along z or in height. The comment above the test says as much, so this looks like a deliberate choice for a game played mostly along x. The gap is that a weapon has no means of asking for anything else.

The gizmo makes this harder to notice. The two yellow lines are each distance long, start at the weapon and follow the edges of the turret arc, so they read as a radius. A designer who sets distance to 20 sees lines 20 units long and reasonably expects a target 50 units off to be out of reach. Nothing yellow hints that only x matters.

With distance at 20, take a target offset from the weapon by (0, 0, 50). Today the test is 0 < 20, so it goes into targetsOnRange. Under the new Horizontal and Full modes the measured length is 50, and 50 < 20 fails, so it stays out. A target at (15, 0, 15) is a subtler case: the present test passes at 15, while both new modes measure about 21.2 and reject it. At (5, 30, 0) the two new modes part ways: Horizontal drops the height and accepts at 5, while Full measures about 30.4 and rejects.

I want a per-weapon setting rather than a new formula for everyone. Swapping the x check for a true distance would shrink the reach of every weapon already placed, because the absolute x offset can never exceed the length of the whole offset. For the same reason the new modes can only ever narrow the list compared with x-only. AxisX is both the first enum value and the field's initial value, so weapons saved without the setting should come up in the present mode, and its branch keeps the same absolute x comparison with the same strict less-than.

A plain on/off flag would be smaller, but it would force one answer about height. A turret on a raised platform probably wants ground distance, while one shooting at flying targets may want the full one, so three named modes are clearer in the inspector. I make the field public, next to distance, because the two only mean something together. The enum takes the e prefix that Pool.eTypePool already uses here.

Inside the helper I compare magnitude with distance instead of squaring both sides. The squared form would save a root, but it would turn a negative distance into a positive reach, whereas today a zero or negative distance admits nothing. This way all three modes agree on that, and a target exactly distance away stays out in each of them. The list is filled in one loop over targets, so the cost should hardly matter.

The editor outline follows the mode: a wire sphere for Full, a ring of 36 segments for Horizontal, and for AxisX two lines parallel to z at plus and minus distance on x. Those two lines have to stop somewhere, so I draw them twice distance long; the comment should say that the slab itself goes on past their ends. This is the one thing that changes for weapons left on the default, and it shows only when they are selected in the editor. The yellow arc lines and the green pitch lines stay as they are. The header comment, which says targets are filtered by x distance, also has to change, since that becomes only the default.

A test should pin the default first: an offset of (0, 0, 50) with distance 20 is still accepted. It should then check the three offsets above in each mode, plus an offset of exactly 20 along x, which all modes must reject. On the caller side, CONEnemyShootable reads canShoot and IsShooting, and neither changes its form. A weapon switched to a narrower mode will probably report shooting less often there, which is the purpose of the setting.

@@ -1,5 +1,6 @@
 /*
- * Drives a turret weapon. Every 8th frame it filters targets by x distance into an in-range list,
+ * Drives a turret weapon. Every 8th frame it filters targets by distance, measured as rangeMode
+ * says (along x only by default), into an in-range list,
  * picks the nearest valid one with a priority bonus and raises changedTarget when the choice
  * changes. Each frame the turret yaws toward the target within angleForTurret of its rest
  * direction, and the gun pitches between its limits. A coroutine started on enable checks every
@@ -17,6 +18,15 @@
     public bool disableTargets;
     public float damage = 5;
     public float distance = 20;
+    /// <summary>
+    /// Lists the ways distance can be measured: along world x only, on the horizontal plane, or in
+    /// all three axes.
+    /// </summary>
+    public enum eRangeMode { AxisX, Horizontal, Full }
+    /// <summary>
+    /// Chooses how the offset to a target is compared with distance.
+    /// </summary>
+    public eRangeMode rangeMode = eRangeMode.AxisX;
     /// <summary>
     /// Sets the minimum seconds between shot sounds; timersound counts up in Update and is compared
     /// with it in Shot.
@@ -221,11 +231,22 @@
         var pos = transform.position;
         foreach (var item in targets)
         {
-            // Range is checked only along x: a target 50 units away along z but at the same x
-            // still counts.
-            if (Mathf.Abs(pos.x - item.position.x) < distance)
+            if (IsInRange(item.position - pos))
                 targetsOnRange.Add(item);
         }
+    }
+
+    /// <summary>
+    /// Returns whether a world offset from the weapon is shorter than distance under rangeMode. With
+    /// AxisX a target 50 units away along z but at the same x still counts.
+    /// </summary>
+    private bool IsInRange(Vector3 offset)
+    {
+        if (rangeMode == eRangeMode.AxisX)
+            return Mathf.Abs(offset.x) < distance;
+        if (rangeMode == eRangeMode.Horizontal)
+            offset.y = 0;
+        return offset.magnitude < distance;
     }
 
     private void CheckForTargets()
@@ -427,6 +448,23 @@
         // rest direction.
         Gizmos.DrawLine(transform.position, transform.position + Quaternion.Euler(0, -angleForTurret / 2, 0) * -dir * distance);
         Gizmos.DrawLine(transform.position, transform.position + Quaternion.Euler(0, angleForTurret / 2, 0) * -dir * distance);
+        Gizmos.color = Color.cyan;
+        // The cyan outline marks the range that rangeMode applies. For AxisX it is two lines along z;
+        // the range itself goes on past their ends.
+        Vector3 side = Vector3.right * distance;
+        if (rangeMode == eRangeMode.Full)
+            Gizmos.DrawWireSphere(transform.position, distance);
+        else if (rangeMode == eRangeMode.Horizontal)
+        {
+            for (int i = 0; i < 360; i += 10)
+                Gizmos.DrawLine(transform.position + Quaternion.Euler(0, i, 0) * side, transform.position + Quaternion.Euler(0, i + 10, 0) * side);
+        }
+        else
+        {
+            Vector3 along = Vector3.forward * distance;
+            Gizmos.DrawLine(transform.position + side - along, transform.position + side + along);
+            Gizmos.DrawLine(transform.position - side - along, transform.position - side + along);
+        }
         Gizmos.color = Color.green;
         // The green lines mark the gun's pitch limits.
         Gizmos.DrawLine(transform.position, transform.position + Quaternion.Euler(0, transform.eulerAngles.y + 90, maxAngleGun) * Vector3.right * distance);
